Every invalidation of single-point ventilation equipment rebuilds the whole sphere mesh, even when the equivalent diameter, and so the sphere's radius, is the same as last time. Invalidating an item for any other reason therefore pays for tessellation that yields the same sphere, which adds up on drawings with many items. Unchanged equipment should not be tessellated again, and drawing and bounding box queries should do no avoidable work either. The sphere, its size, the bounding box, the fallback radius and the empty shell before the first invalidation must all stay as they are.

The expensive step here is the call to `_sphereTessellator.Tessellate`. `InvalidateGraphicPartsInner` makes it unconditionally, and the comment above it says so: the mesh is rebuilt on every invalidation. The only input to that call is `actualRadius`, which is derived from `GetEquivalentDiameter` and a constant scale. Invalidation probably also happens for reasons unrelated to the diameter, such as a move or a change to another property. In those cases the method produces a mesh equivalent to the one already held in `_mesh` and throws the old one away.

Take equipment with an equivalent diameter of 0.4 m. The scale turns this into a radius of 0.02 m, as the comment on the constant explains. With the present lines, the first invalidation tessellates a sphere of 0.02 m, and a second invalidation with the same diameter tessellates the same sphere again. With the new lines, the first invalidation builds the mesh and records the radius in metres, and the second finds that value equal and keeps the mesh. If the diameter then becomes 0.5 m, the radius becomes 0.025 m, the comparison fails and a new mesh is built.

To decide whether the mesh is current, I need to know which radius it was built for. A nullable `_meshRadiusInMeters` holds that, and null means that nothing has been tessellated yet. The null state matters because the first radius may itself be `Length.Default`, which happens when `TryCreate` rejects the scaled value. If the field started at the default radius, that first invalidation would look unchanged and the equipment would keep its empty mesh. Comparing null with any number gives false, so the first invalidation always tessellates.

I compare the `Meter` values rather than the `Length` objects. The bounding box code already reads `Meter`, whereas I have not confirmed how `Length` defines equality. The comparison is exact, with no tolerance. The same diameter multiplied by the same constant gives the same floating point result, so exact equality catches the repeated case. A tolerance would let a small but real diameter change leave the old sphere on screen while the bounding box already uses the new radius.

The order of assignments matters if the tessellator throws. Today `Radius` is assigned before the tessellator is called, so after a failure the box uses the new radius while `_mesh` is still the old one, and the next invalidation tries again. I keep that behaviour: `_radiusInMeters` is set first, and `_meshRadiusInMeters` is recorded only after `Tessellate` has returned. If it were recorded earlier, a failed call would make the next invalidation skip the rebuild and leave a stale mesh in place.

I considered deferring tessellation to the first draw, which would also collapse several changes of diameter between two draws into one build. However, it moves the cost and any exception from invalidation into `WorldDrawInner`, and drawing would then have to modify state. A mesh cache shared between equipment of equal size is another option, but it needs a lifetime policy and thread safety, which is a lot for a view class. Skipping the rebuild per instance removes the repeated work and leaves everything else where it is.

The bounding box can be made cheaper with the same state. `GetBoundBoxImpl` currently resolves `Radius ?? Length.Default` and reads `Meter` on every query, although the answer can change only at invalidation. I resolve it there once into `_radiusInMeters`, and the query just reads the number. The field starts at `Length.Default.Meter`, so a query before the first invalidation gets the same fallback as today. The private `Radius` property then has no remaining purpose, so it goes. This saving is small next to the tessellation, but it costs nothing in clarity.

In `WorldDrawInner`, `geometry` is already obtained to set up the model transform, yet the shell is emitted through a second `worldDraw.Geometry()` call. Using the local avoids that call on each draw and makes it plain that the shell goes to the geometry carrying the transform. Both calls probably return the same underlying geometry, so the output should not differ. I leave the empty mesh case alone: drawing before the first invalidation still emits a shell with no faces, rather than nothing.

The skip rests on two assumptions that should be checked. The tessellator must give an equivalent mesh for the same radius each time, so it must not depend on some setting that changes while the drawing is open. Also, nothing may modify the mesh after it is built, because one instance now survives several invalidations. Both are likely for something that takes only a `Length` and returns a mesh, but a mutable detail setting in the tessellator would have to become part of the comparison.

A test with a counting tessellator should pin this down. Two invalidations with a diameter of 0.4 m should give one `Tessellate` call, and a third with 0.5 m should give a second call. A first invalidation whose scaled value is rejected should still tessellate `Length.Default`. If the tessellator throws once, the next invalidation with the same diameter should call it again. Finally, the bounding box should follow the new radius right after an invalidation and use the default radius before the first one. The header comment also has to say that the mesh is rebuilt only when the radius changes.

@@ -1,8 +1,9 @@
 /*
  * Draws single-point ventilation equipment as a sphere sized by the equipment's equivalent
- * diameter. On invalidation the subclass supplies the diameter, it is scaled to a radius, and the
- * shared tessellator turns that radius into a mesh. WorldDrawInner draws the mesh as a shell under
- * the family's transformation, and GetBoundBoxImpl boxes a cube of the same radius.
+ * diameter. On invalidation the subclass supplies the diameter and it is scaled to a radius. The
+ * shared tessellator turns that radius into a mesh, but only when the radius differs from the one
+ * the current mesh was built for. WorldDrawInner draws the mesh as a shell under the family's
+ * transformation, and GetBoundBoxImpl boxes a cube of the same radius.
  */
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
@@ -23,6 +24,16 @@
     /// </summary>
     private Mesh.Mesh _mesh = Mesh.Mesh.Empty;
     /// <summary>
+    /// Radius in metres that _mesh was tessellated for. Stays null until the first tessellation, so
+    /// the first invalidation always builds a mesh, even for the default radius.
+    /// </summary>
+    private double? _meshRadiusInMeters;
+    /// <summary>
+    /// Radius in metres used by GetBoundBoxImpl. Holds the default radius until the first
+    /// invalidation.
+    /// </summary>
+    private double _radiusInMeters = Length.Default.Meter;
+    /// <summary>
     /// Scales the diameter down to a radius, so a 0.4 m diameter gives 0.4 × 0.05 = 0.02 m.
     /// </summary>
     private const double EquivalentDiameterToRadiusScale = 0.05;
@@ -41,21 +52,37 @@
     {
         Guard.ThrowIf.Argument.IsNull(familyData);
 
-        // If TryCreate rejects the scaled value, Radius falls back to Length.Default instead of
+        // If TryCreate rejects the scaled value, the radius falls back to Length.Default instead of
         // failing.
-        Radius = Length.TryCreate(GetEquivalentDiameter(familyData) * EquivalentDiameterToRadiusScale, out var radius) ? radius : Length.Default;
-        var actualRadius = Radius ?? Length.Default;
-        // The mesh is rebuilt on every invalidation.
-        _mesh = _sphereTessellator.Tessellate(actualRadius);
+        Length? scaledRadius = Length.TryCreate(GetEquivalentDiameter(familyData) * EquivalentDiameterToRadiusScale, out var radius) ? radius : Length.Default;
+        var actualRadius = scaledRadius ?? Length.Default;
+
+        // Resolved once here, so that bounding box queries only read a number.
+        _radiusInMeters = actualRadius.Meter;
+        RebuildMeshIfRadiusChanged(actualRadius);
     }
 
     protected abstract Length GetEquivalentDiameter(T familyData);
 
     /// <summary>
-    /// Stays null until the first invalidation, so GetBoundBoxImpl falls back to Length.Default
-    /// before then.
+    /// Keeps the current mesh when it was already built for the given radius, because tessellation
+    /// is the expensive part of an invalidation.
     /// </summary>
-    private Length? Radius { get; set; }
+    private void RebuildMeshIfRadiusChanged(Length radius)
+    {
+        var radiusInMeters = radius.Meter;
+
+        // Compared exactly: an unchanged diameter scales to the same value, and any real change
+        // must reach the mesh.
+        if (_meshRadiusInMeters == radiusInMeters)
+        {
+            return;
+        }
+
+        _mesh = _sphereTessellator.Tessellate(radius);
+        // Recorded only after success, so a failed tessellation is retried next time.
+        _meshRadiusInMeters = radiusInMeters;
+    }
 
     protected override bool WorldDrawInner(IGiWorldDraw worldDraw, T familyData)
     {
@@ -67,7 +94,7 @@
         // which must not be null here.
         using (geometry.UsingModelTransform((TransformationMatrixStruct)familyData.Transformation!))
         {
-            worldDraw.Geometry().Shell(_mesh.Vertices, _mesh.Faces);
+            geometry.Shell(_mesh.Vertices, _mesh.Faces);
         }
 
         return true;
@@ -75,8 +102,8 @@
 
     protected override BoundingBox3D GetBoundBoxImpl(T familyData)
     {
-        // Radius in metres, used for the same offset on every axis.
-        var radius = (Radius ?? Length.Default).Meter;
+        // Radius in metres, resolved at invalidation and used for the same offset on every axis.
+        var radius = _radiusInMeters;
 
         Position3D center = Transformation.Translation;
 
